SetFiberSection builds a broken backbone for some post-peak moduli. A positive Et2 puts the point of zero tensile force behind the tension peak, an Ec2 whose sign disagrees with the step from fc1 to fc2 does the same in compression, and a zero modulus gives an infinite or undefined deformation. The points of each branch should always move away from the origin, whichever sign is entered, with a zero modulus giving a finite point before the end deformation. The spring's post-peak stiffnesses should carry the matching sign. Inputs that already give an ordered backbone must keep their values.

SetFiberSection turns the material inputs into three points per branch. The second point comes from a signed division: in tension Rot2p is Rot1p minus Mom1p over E2p, and in compression Rot2n is Rot1n plus the force step over E2n. Both formulas are only right when the modulus arrives with one particular sign, and nothing in these lines establishes that sign. E2p and E2n are simply Et2 and Ec2 multiplied by A/L.

The worked figures in the comments show the failure well. With ft 0.3, A 100, Et1 3000 and L 50 the tension peak is a force of 30 at 0.005. With Et2 at -30, E2p is -60 and Rot2p is 0.505, which is correct. With Et2 at 30, E2p is 60 and the same line gives 0.005 - 0.5 = -0.495. The point where tension has vanished then sits on the compression side of the origin, so the deformations are no longer in order.

A positive value is a natural thing to enter. GetStrainRc, for one, wraps its post-peak term in Math.Abs, so there the sign of Ec2 does not matter. The material's user control computes its plotted strain range with ft / Et1 + ft / Et2, which only adds up when Et2 is positive, while its compression term divides fc2 - fc1 by Ec2, which suits a negative Ec2 for a softening concrete. A user therefore has no single convention to follow, and the spring is where the mismatch does harm.

Compression needs a little more care than tension, because fc2 may lie above fc1 as well as below it. Forcing Ec2 negative would be wrong for a branch that gains strength. The direction is already settled by the two strengths: if the next strength is lower the slope must be negative, if it is higher the slope must be positive. So I take the sign from the strengths and only the magnitude from the input. Tension is the same rule with a next strength of zero. When the two strengths are equal there is no direction to infer, and I pass the modulus through untouched.

Zero is the other gap. An Et2 of 0 makes the tension line divide 30 by 0, and Rot2p becomes negative infinity. A perfectly plastic compression branch is worse, since it is a reasonable thing to describe: with fc1 and fc2 both 3, Ec1 3000, Ec2 0, A 100 and L 50, the peak is -300 at -0.05, the force step is 0 and E2n is 0, so Rot2n is 0/0, which is NaN. Taking absolute values alone would not cure that.

For a zero slope I put the second point halfway between the peak and the end deformation. In the plastic compression case the force is the same at both ends, so any point between them lies on the same horizontal line and the choice does not alter the curve. The example gives about -50000 instead of NaN. With Et2 at 0 the tension force cannot literally stay flat and also reach zero, so halfway, about 50000, is a very gentle descent that keeps the points ordered and finite. Reading zero as an immediate drop would be a steep slope, the opposite of what was entered.

I considered correcting the sign in the Et2 and Ec2 setters, but that would rewrite values that are saved and shown back to the user, and the right sign of Ec2 depends on fc1 and fc2, which may be set later. Rejecting the input would make materials that people can enter today unusable. Working it out while the spring is built leaves the properties exactly as entered.

Two small private helpers carry the rule, one for the sign of the modulus and one for the position of the second point, so both branches share it. E2p and E2n are corrected as well as the rotations, because a spring whose stored slope contradicts its own points would be a trap; SpringHysteretic probably derives or reads these slopes itself, which is worth checking. The opening comment says Ec1 and Ec2 are used exactly as set, and that has to be reworded.

For inputs that work today the arithmetic is equivalent. Subtracting a negative quotient and adding its magnitude give the same number, so Et2 at -30 still yields E2p of -60 and Rot2p of 0.505. I do not touch a very small nonzero modulus that places the second point beyond the end deformation, nor a zero Et1 or Ec1, which spoils the peak itself.

Tests should pin that Et2 at 30 and at -30 give the same E2p and Rot2p, and likewise for Ec2 with fc2 below fc1. A case with fc2 above fc1 and a negative Ec2 should come out with a positive E2n and Rot2n further from zero than Rot1n. The zero cases should assert finite values lying strictly between the first and third points on both branches. One check that the material's own Et2 and Ec2 are unchanged after the call completes the set.

@@ -3,7 +3,8 @@
  * model with a piecewise-linear backbone. SetFiberSection scales the moduli by A/L and the
  * strengths by A, places three points on each of the tension and compression branches, resets the
  * spring and stamps it with the caller's purpose, key and parent data. Unlike ConcreteMaterial
- * there is no law switch and no derivation step, so Ec1 and Ec2 are used exactly as set.
+ * there is no law switch and no derivation step, so Ec1 and Et1 are used exactly as set. Of Ec2
+ * and Et2 the spring takes the magnitude; the sign follows from the strengths the branch joins.
  */
 using System;
 using TeltaZo;
@@ -185,6 +186,43 @@
         return _fc1 / _Ec1 + Math.Abs(_fc1 / _Ec2);
     }
 
+    /// <summary>
+    /// Post-peak modulus with the sign its branch requires: negative when the strength drops after
+    /// the peak, positive when it grows. With equal strengths the modulus is returned as set.
+    /// </summary>
+    private static double GetPostPeakModulus(double Modulus, double PeakStrength, double NextStrength)
+    {
+        if (NextStrength < PeakStrength)
+        {
+            return -Math.Abs(Modulus);
+        }
+        if (NextStrength > PeakStrength)
+        {
+            return Math.Abs(Modulus);
+        }
+        return Modulus;
+    }
+
+    /// <summary>
+    /// Deformation of the second backbone point, always on the side of the peak that faces
+    /// EndDeformation. A zero slope never covers a force change, so the point is then placed
+    /// halfway between the peak and EndDeformation.
+    /// </summary>
+    private static double GetPostPeakDeformation(double PeakDeformation, double ForceChange, double Slope, double EndDeformation)
+    {
+        if (Slope == 0)
+        {
+            return (PeakDeformation + EndDeformation) / 2d;
+        }
+
+        double Advance = Math.Abs(ForceChange / Slope);
+        if (EndDeformation < PeakDeformation)
+        {
+            return PeakDeformation - Advance;
+        }
+        return PeakDeformation + Advance;
+    }
+
     public override void SetFiberSection(UtilityLibrary.Tipi.SpringPurposeEnum SpringPurpose, int id, int ParentKey, UtilityLibrary.Tipi.ElementTypeEnum ParentType, double A, double L, out Spring spring)
     {
         // Built on every call whatever the arguments, so the out value is never null.
@@ -194,8 +232,9 @@
         sm_Concrete.E1p = Et1 * A / L;
         sm_Concrete.E1n = Ec1 * A / L;
         sm_Concrete.K = sm_Concrete.E1p;
-        sm_Concrete.E2p = Et2 * A / L;
-        sm_Concrete.E2n = Ec2 * A / L;
+        // Tension always descends from ft to zero; compression goes from fc1 to fc2, up or down.
+        sm_Concrete.E2p = GetPostPeakModulus(Et2, ft, 0d) * A / L;
+        sm_Concrete.E2n = GetPostPeakModulus(Ec2, fc1, fc2) * A / L;
         sm_Concrete.Fy[0] = ft * A;
         sm_Concrete.Fy[1] = -fc1 * A;
         // End deformations for both branches, used below as the third backbone points.
@@ -217,18 +256,19 @@
         // and L 50 give 30 at 0.005.
         sm_Concrete.Rot1p = sm_Concrete.Mom1p / sm_Concrete.E1p;
         sm_Concrete.Mom2p = 0.0;
-        // Deformation where force returns to zero along E2p: with Et2 -30, E2p is -60 and Rot2p =
-        // 0.005 + 30/60 = 0.505.
-        sm_Concrete.Rot2p = sm_Concrete.Rot1p - sm_Concrete.Mom1p / sm_Concrete.E2p;
+        // Deformation where force returns to zero along E2p: with Et2 30 or -30, E2p is -60 and
+        // Rot2p = 0.005 + 30/60 = 0.505. With Et2 zero it is halfway to Ur[0], about 50000.
+        sm_Concrete.Rot2p = GetPostPeakDeformation(sm_Concrete.Rot1p, sm_Concrete.Mom2p - sm_Concrete.Mom1p, sm_Concrete.E2p, sm_Concrete.Ur[0]);
         sm_Concrete.Mom3p = 0.0;
         sm_Concrete.Rot3p = sm_Concrete.Ur[0];
 
         sm_Concrete.Mom1n = -fc1 * A;
         // Compression peak at -fc1*A, reached at Mom1n/E1n; the branch then runs with slope E2n to
-        // -fc2*A and holds that force out to Ur[1].
+        // -fc2*A and holds that force out to Ur[1]. With Ec2 zero, -fc2*A is reached halfway to
+        // Ur[1], which for equal strengths is simply a point on the plateau.
         sm_Concrete.Rot1n = sm_Concrete.Mom1n / sm_Concrete.E1n;
         sm_Concrete.Mom2n = -fc2 * A;
-        sm_Concrete.Rot2n = sm_Concrete.Rot1n + (sm_Concrete.Mom2n - sm_Concrete.Mom1n) / sm_Concrete.E2n;
+        sm_Concrete.Rot2n = GetPostPeakDeformation(sm_Concrete.Rot1n, sm_Concrete.Mom2n - sm_Concrete.Mom1n, sm_Concrete.E2n, sm_Concrete.Ur[1]);
         sm_Concrete.Mom3n = sm_Concrete.Mom2n;
         sm_Concrete.Rot3n = sm_Concrete.Ur[1];
 
